The explode sheet test covers only the L profile with a single bend, so a component that drops or misfiles faces once a sheet has a second bend would still pass. It should also pin the face counts and curved bend faces for the U profile.

The test for ExplodeSheet solves the component once, below a sheet made from Geometry.LPolyline(). It then compares the number of breps on outputs 0 through 6 with 4, 2, 0, 0, 0, 0, 4 and checks that no face on output 1 is planar within 1e-6. With one bend in the part, the test cannot tell a component that walks every bend from one that stops after the first.

A U profile is the natural next case, since it is the smallest step up from the L: one more flange and one more bend in the same strip. Each of those has a face on either side, so output 0 should go from 4 to 6 and output 1 from 2 to 4. The strip still has two caps and two leg ends, so output 6 stays at 4, and outputs 2 through 5 stay empty. The L should keep giving exactly the counts it gives now. The U numbers follow from the geometry and still have to be confirmed by running the test.

Copying the solve, the count and the planarity check for a second profile would let the two cases drift apart. I prefer a small helper beside the one that reads outputs 0, 1 and 6 of the info component, built the same way: it takes a sheet source, hangs the component below it, solves it and returns the counts. The curvature check belongs in that helper, so that both profiles get it. It passes trivially when output 1 is empty, but the count comparison that follows catches that case, because it expects 2 or 4 faces there.

I leave the flat plate out. How its two large faces should be sorted is a separate question from whether a second bend is handled, and I would not want to fix an answer to it by guessing. Nothing the test checks today is lost; only the order changes, with the curvature of the bend faces checked before the counts.

@@ -61,6 +61,19 @@
             return new[] { 0, 1, 6 }.Select(i => Host.Out1<double>(info, i)).ToArray();
         }
 
+        /// <summary>
+        /// Explodes the sheet of the source, checks that its bend faces are curved, and returns the
+        /// number of faces at each of outputs 0 through 6.
+        /// </summary>
+        private static int[] FaceCounts(IGH_Component sheetSource)
+        {
+            var explode = Geometry.Downstream(sheetSource, ExplodeSheet);
+            Host.Solve(explode);
+            // The faces at output 1 are the bend faces, so none of them may be planar within 1e-6.
+            Assert.All(Host.Out<Brep>(explode, 1), b => Assert.False(b.Faces[0].IsPlanar(1e-6)));
+            return Enumerable.Range(0, 7).Select(i => Host.Out<Brep>(explode, i).Count).ToArray();
+        }
+
         [Fact]
         public void ManifoldToSheetClassifiesTheSolidsOfPolylineSheetsAndAPlatePicksTheRootAndRejectsOpenBreps()
         {
@@ -126,12 +139,10 @@
         [Fact]
         public void ExplodeSheetGivesEachFaceOfBothSidesByType()
         {
-            var explode = Geometry.Downstream(Geometry.SheetFrom(Geometry.LPolyline()), ExplodeSheet);
-            Host.Solve(explode);
             // Two flanges and one bend, each with a face on either side; two caps and two leg ends.
-            Assert.Equal(new[] { 4, 2, 0, 0, 0, 0, 4 }, Enumerable.Range(0, 7).Select(i => Host.Out<Brep>(explode, i).Count));
-            // The faces at output 1 are the bend faces, so none of them may be planar within 1e-6.
-            Assert.All(Host.Out<Brep>(explode, 1), b => Assert.False(b.Faces[0].IsPlanar(1e-6)));
+            Assert.Equal(new[] { 4, 2, 0, 0, 0, 0, 4 }, FaceCounts(Geometry.SheetFrom(Geometry.LPolyline())));
+            // The U has one more flange and one more bend; the caps and leg ends stay at four.
+            Assert.Equal(new[] { 6, 4, 0, 0, 0, 0, 4 }, FaceCounts(Geometry.SheetFrom(Geometry.UPolyline())));
         }
 
         [Fact]
